The automatic-connection "connecting" view always shows its "skip and select manually" button. If the owning screen never assigns an action, the button is still on screen and tapping it does nothing. Screens also have no way to leave the skip option out for flows where manual selection makes no sense.

The button should appear only when tapping it actually does something. Owning screens should also be able to hide it explicitly, and show it again later. Screens that assign an action today must keep seeing the button exactly as they do now.

Right now `SelectManuallyButtonAction` is a plain auto-property. `Initialize` creates `SelectManuallyButton`, and the click listener invokes the action with a null-conditional. The button is therefore always active, and with no action assigned a tap is silently swallowed. That is a dead control on a screen where the user is already waiting. Nothing lets the owner hide the button either, short of reaching into the public field and toggling it from outside. That would also fight with anything the view itself later decides.

I want the button's visibility to be derived state. It should be visible only when an action is assigned and the owner has not switched the option off. To do that, the property needs a backing field and a setter that re-evaluates visibility. A second public boolean option, defaulting to true, gives the owner an explicit switch. Visibility is the conjunction of the two, so neither setting can override the other by accident.

I considered hiding the button once in `Initialize` when the action is null. That breaks the ordering the program actually uses. The automatic-connection screen base creates the view with `Create<DeviceAutomaticConnectionConnectingView>(transform)` and only afterwards assigns `controller.SkipSelectManually`. If `Create` runs `Initialize` right away, as it probably does, a one-time check there would hide the button for good. Re-evaluating in the setters avoids that.

The opposite ordering has to work too. If `Initialize` runs later than the assignment, the setter fires while `SelectManuallyButton` is still null. The shared update method therefore returns early when the button does not exist yet. `Initialize` then calls it once at its end, after the analytics `Init`, so the stored state is applied as soon as the button exists. The check uses Unity's overloaded null comparison, which is what I want for a component reference.

To hide the button I use `SelectManuallyButton.gameObject.SetActive`. `UIButton` is probably a component like the other views here, since it is parented to `transform` and positioned with `Left` and `Bottom`. Deactivating the GameObject removes it from display and from input. `LayoutChildren` can keep positioning it unconditionally: an inactive object still accepts `Left = 72` and `Bottom = Height - 72`, so it is in the right place when it comes back. The click listener stays as it is. Its null-conditional is now only a safety net, because a visible button always has an action.

Take the existing screen as an example. It assigns the action and never touches the new option, which stays true. Visibility is true and true, so the button is active, the same as today, and a tap calls `SkipSelectManually`. Now take a view created without an action. Today it shows a button that does nothing; afterwards, the visibility check sees a null action and the button is inactive. If a screen sets the new option to false, the button hides even with an action assigned. Setting it back to true shows it again. Assigning null to the action later hides it as well.

The header comment says clicking the button calls the action "if the owning screen has set it". That no longer describes the behaviour, so I am rewriting it to say the button is shown only when an action is set and the option allows it. The public field `SelectManuallyButton` and the property name stay the same, so the screen base's assignment still compiles and behaves identically. The analytics `Init` on the button is unchanged. Its display event still fires from `Initialize` as before.

A test should pin down several things. The button is inactive right after creation with no action. It becomes active after assigning an action, regardless of whether `Initialize` ran before or after the assignment. Turning the option off hides it while the action remains set. Restoring the option, or assigning a null action, toggles it as expected.

@@ -1,8 +1,8 @@
 /*
  * Shows the in-progress state of the automatic connection: a 252 px loading indicator, a caption
- * and a button to skip to manual selection. Clicking the button calls SelectManuallyButtonAction
- * if the owning screen has set it, and a display analytics event is sent when the view
- * initializes.
+ * and a button to skip to manual selection. The button is only shown while the owning screen has
+ * set SelectManuallyButtonAction and ShowSelectManuallyButton is true; clicking it calls that
+ * action. A display analytics event is sent when the view initializes.
  */
 using System;
 using PeldaRia.UI;
@@ -22,8 +22,32 @@
         private UILabel label;
         private LoadingIndicatorView loadingIndicatorView;
 
+        private Action selectManuallyButtonAction;
+        private bool showSelectManuallyButton = true;
+
         public UIButton SelectManuallyButton;
-        public Action SelectManuallyButtonAction { get; set; } 
+
+        // Setting the action also updates the button: without an action it is hidden.
+        public Action SelectManuallyButtonAction
+        {
+            get => selectManuallyButtonAction;
+            set
+            {
+                selectManuallyButtonAction = value;
+                UpdateSelectManuallyButtonVisibility();
+            }
+        }
+
+        // Lets the owning screen hide the skip button even when an action is set.
+        public bool ShowSelectManuallyButton
+        {
+            get => showSelectManuallyButton;
+            set
+            {
+                showSelectManuallyButton = value;
+                UpdateSelectManuallyButtonVisibility();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -48,6 +72,8 @@
             });
             SelectManuallyButton.GetAnalytics()
                 .Init("Autoconnecting_SkipAndSelectManually", $"{nameof(DeviceAutomaticConnectionConnectingView)}_SkipAndSelectManuallyButton");
+
+            UpdateSelectManuallyButtonVisibility();
         }
 
         protected override void LayoutChildren()
@@ -66,5 +92,18 @@
             SelectManuallyButton.Left = 72;
             SelectManuallyButton.Bottom = Height - 72;
         }
+
+        private void UpdateSelectManuallyButtonVisibility()
+        {
+            // The action or option can be set before Initialize has created the button;
+            // Initialize applies the stored state again once the button exists.
+            if (SelectManuallyButton == null)
+            {
+                return;
+            }
+
+            var visible = showSelectManuallyButton && selectManuallyButtonAction != null;
+            SelectManuallyButton.gameObject.SetActive(visible);
+        }
     }
 }
